Updating the global settings with a list that leaves out bindServerIP, externalRtpIP or externalSipIP blanks the matching addresses in the vars file, including local_ip_v4, so changing one setting can wipe the others. The same update fails with a NullReferenceException when the vars file lacks an entry for a supplied setting, or contains an element without a data attribute. An omitted address should keep its present value, a supplied setting should take effect even when the file has no entry for it yet, and unrelated elements should not stop the update. Codec handling for empty values stays.

The global update treats its key/value list as complete, although nothing enforces that. For bindServerIP, externalRtpIP and externalSipIP, the code looks the key up with List.Find and then writes the result into the vars entry without asking whether the key was there. When the key is missing, Find returns a default pair whose Value is null, and string.Format renders null as an empty string. The comment on the method says as much, so the behaviour is easy to confirm from the code.

Take a vars file holding bind_server_ip=10.0.0.5 and external_sip_ip=10.0.0.6, and a list with the single pair externalSipIP = 10.0.0.9. Assuming the Utility formats produce the "name=value" text that the comment describes, the present code sets external_sip_ip to 10.0.0.9 as asked, but it also rewrites the first entry to bind_server_ip= with nothing after the sign. The external_rtp_ip entry loses its value in the same way.

The damage spreads through local_ip_v4, which has no key of its own and reuses the bindServerIP value. It is blanked together with bind_server_ip, and if the file has no local_ip_v4 entry, the present code inserts a blank one. The line that starts with domain=$${local_ip_v4} refers to that variable, so the domain probably ends up empty as well. That is a bad result for a call that only meant to change the SIP address.

The codec settings already behave better. They are written only when the incoming value is non-empty, so a missing globalCodecPref or outboundCodecPref leaves the existing list alone. The address settings should follow the same principle for omission, and I want the rule to be readable at each setting.

For the addresses I test Key != null rather than reusing the String.IsNullOrEmpty test from the codecs. A caller that sends externalSipIP with an empty value gets an empty entry today, and that may be a deliberate way to clear it. Omission and an explicit empty value are different requests, and only omission is handled wrongly. Testing the key separates them and leaves the explicit case with the result it has now.

With that test in place, the example list writes external_sip_ip and nothing else, so bind_server_ip stays at 10.0.0.5. Both bind_server_ip and local_ip_v4 sit under one condition, because they share one source value and should move together or not at all. An empty list leaves every address and codec entry as it was.

There is a second weakness in the same statements. Every lookup uses FirstOrDefault, which returns null when no entry matches, and the result is dereferenced straight away for bind_server_ip, external_rtp_ip and external_sip_ip. If the file has no external_rtp_ip entry, supplying externalRtpIP = 10.0.0.7 ends in a NullReferenceException before the save at the end of the method is reached, so none of the supplied values land in the vars file. The codec entries fail the same way once a non-empty value is given.

The lookup predicate has a related problem, because it reads n.Attribute("data").Value on every descendant it passes. An element without a data attribute that sits ahead of the wanted entry throws, even though it has nothing to do with the setting. Every one of these lookups repeats that predicate, so I prefer to state it once in a small finder, FindGlobalEntry, that skips such elements. Patching each lambda separately would leave the same condition copied many times.

For a missing entry I could skip the setting and log a warning, but then a supplied value would be dropped while the update appeared to succeed. The local_ip_v4 branch already shows the better answer, since it creates an X-PRE-PROCESS element with cmd="set" and places it in the file. I generalise that into SetGlobalEntry, which overwrites the entry when it exists and adds one when it does not. In the external_rtp_ip case above, the new code adds an entry carrying 10.0.0.7 and carries on to the remaining settings.

Placement matters, because a variable should be defined before the line that refers to it. The present code puts local_ip_v4 directly before the domain line, and I keep exactly that position. Using the same anchor for the other entries keeps the helper simple, and because each one is inserted immediately before the anchor, several added entries stay in the order they were processed. That helps if an outbound codec value refers to the global codec list.

The anchor itself can be absent, for instance when the domain has been set to a literal name. The present local_ip_v4 branch calls AddBeforeSelf on a null reference in that case. The new code falls back to the top of the root element, where a literal value is available to everything below it. Several entries added this way end up in reverse order, so a value that refers to another newly added variable would precede its definition. I accept that for a file which has neither the entries nor the domain line, since addresses and codec lists are normally literals.

I leave the prefix matching alone. A search for external_rtp_ip still accepts any data text that begins with those characters, so a longer variable name could in principle be taken first. Matching on the exact name would be stricter, but it could also stop recognising an entry written with a space before the equals sign. That is a separate decision, and nothing in the omission problem depends on it.

Because an omitted address now has no effect, I log an Info line for each of the three missing keys, so someone reading the log can tell why an address did not move. Info fits better than Warning, since a partial list becomes a legitimate request. Adding an entry is logged too, because it changes the shape of the file. The method comment also has to change, as it currently says that the addresses are written whether or not their key is present.

Tests should start from a small vars file with known addresses and pass only externalSipIP, then check that the other addresses, local_ip_v4 included, are unchanged. Another case should supply an empty externalSipIP and expect the entry to be cleared. Further cases should remove external_rtp_ip and a codec entry from the file and expect them before the domain line, repeat that without a domain line and expect them at the top, and include an element with no data attribute ahead of the entries. A full list against a complete file should give the same entries as today.

@@ -188,9 +188,10 @@
         /// <summary>
         /// Rewrites X-PRE-PROCESS entries in the vars file. Each entry is found by the prefix of
         /// its data attribute, which holds "name=value", and its new text comes from a Utility
-        /// format string filled with the incoming value. IP entries are written whether or not
-        /// their key is present; string.Format renders a null Value as empty. The codec entries
-        /// change only when a non-empty value is given.
+        /// format string filled with the incoming value. IP entries are written only when their key
+        /// is present, so a list that omits one leaves the address in the file alone; a key given
+        /// with an empty value still clears it. The codec entries change only when a non-empty
+        /// value is given. A supplied setting that has no entry in the file yet gets a new one.
         /// </summary>
         private void UpdateAndSaveGlobalValues(List<KeyValuePair<string, string>> pair, string filename)
         {
@@ -199,66 +200,110 @@
             // Update bind_server_ip
             var bindServerIP = pair.Find(f => f.Key == "bindServerIP");
 
-            // Matching is by prefix of the whole data text, so the first entry starting with
-            // "bind_server_ip" is taken.
-            var globalBindServer = root.Descendants().FirstOrDefault(n => n.Attribute("data").Value.StartsWith("bind_server_ip"));
-            globalBindServer.Attribute("data").SetValue(string.Format(Utility.BindServerIPData, bindServerIP.Value));
-
-            // local_ip_v4 reuses the bindServerIP value rather than having its own key.
-            var localIPV4            = root.Descendants().FirstOrDefault(n => n.Attribute("data").Value.StartsWith("local_ip_v4"));
-            if (localIPV4 != null)
-            {
-                localIPV4.Attribute("data").SetValue(string.Format(Utility.LocalIPV4Data, bindServerIP.Value));
-            }
-            else
-            {
-                // add the local_ip_v4 variable before the domain setting
-
-                var existingNode = root.Descendants().FirstOrDefault(n => n.Attribute("data").Value.StartsWith("domain=$${local_ip_v4}"));
-                // The new set entry goes before the "domain=$${local_ip_v4}" line, so the variable
-                // is defined before the line that refers to it.
-                XElement newElement = new XElement("X-PRE-PROCESS",
-                            new XAttribute("cmd", "set"),
-                            new XAttribute("data", string.Format(Utility.LocalIPV4Data, bindServerIP.Value)));
-
-                existingNode.AddBeforeSelf(newElement);
+            if (bindServerIP.Key != null)
+            {
+                SetGlobalEntry(root, "bind_server_ip", string.Format(Utility.BindServerIPData, bindServerIP.Value));
+
+                // local_ip_v4 reuses the bindServerIP value rather than having its own key, so the
+                // two entries change together or not at all.
+                SetGlobalEntry(root, "local_ip_v4", string.Format(Utility.LocalIPV4Data, bindServerIP.Value));
+            }
+            else
+            {
+                Logger.CustomLog(LogLevel.Info, "bindServerIP not given, keeping bind_server_ip and local_ip_v4");
             }
 
             // Update external_rtp_ip
             var externalRtpIP = pair.Find(f => f.Key == "externalRtpIP");
 
-            var externalRTPIP = root.Descendants().FirstOrDefault(n => n.Attribute("data").Value.StartsWith("external_rtp_ip"));
-            externalRTPIP.Attribute("data").SetValue(string.Format(Utility.ExternalRtpIpData, externalRtpIP.Value));
+            if (externalRtpIP.Key != null)
+            {
+                SetGlobalEntry(root, "external_rtp_ip", string.Format(Utility.ExternalRtpIpData, externalRtpIP.Value));
+            }
+            else
+            {
+                Logger.CustomLog(LogLevel.Info, "externalRtpIP not given, keeping external_rtp_ip");
+            }
 
             // Update external_sip_ip
             var externalSipIP = pair.Find(f => f.Key == "externalSipIP");
 
-            var externalSIPIP = root.Descendants().FirstOrDefault(n => n.Attribute("data").Value.StartsWith("external_sip_ip"));
-            externalSIPIP.Attribute("data").SetValue(string.Format(Utility.ExternalSipIpData, externalSipIP.Value));
+            if (externalSipIP.Key != null)
+            {
+                SetGlobalEntry(root, "external_sip_ip", string.Format(Utility.ExternalSipIpData, externalSipIP.Value));
+            }
+            else
+            {
+                Logger.CustomLog(LogLevel.Info, "externalSipIP not given, keeping external_sip_ip");
+            }
 
             // Update global_codec_prefs
             var globalCodec = pair.Find(f => f.Key == "globalCodecPref");
 
-            var globalCodecs = root.Descendants().FirstOrDefault(n => n.Attribute("data").Value.StartsWith("global_codec_prefs"));
             // An empty or missing globalCodecPref leaves the existing codec list as it is.
             if (!String.IsNullOrEmpty(globalCodec.Value))
             {
-                globalCodecs.Attribute("data").SetValue(string.Format(Utility.GlobalCodecPrefData, globalCodec.Value));
+                SetGlobalEntry(root, "global_codec_prefs", string.Format(Utility.GlobalCodecPrefData, globalCodec.Value));
             }
 
             // Update outbound_codec_prefs
             var outboundCodec = pair.Find(f => f.Key == "outboundCodecPref");
 
-            var outboundCodecs = root.Descendants().FirstOrDefault(n => n.Attribute("data").Value.StartsWith("outbound_codec_prefs"));
             if (!String.IsNullOrEmpty(outboundCodec.Value))
             {
-                outboundCodecs.Attribute("data").SetValue(string.Format(Utility.OutboundCodecPrefData, outboundCodec.Value));
+                SetGlobalEntry(root, "outbound_codec_prefs", string.Format(Utility.OutboundCodecPrefData, outboundCodec.Value));
             }
             
             root.Save(filename);
             
         }
         
+        /// <summary>
+        /// Returns the first element whose data attribute starts with the given text, or null when
+        /// there is none. Elements without a data attribute are passed over.
+        /// </summary>
+        private static XElement FindGlobalEntry(XElement root, string dataPrefix)
+        {
+            return root.Descendants().FirstOrDefault(n => n.Attribute("data") != null && n.Attribute("data").Value.StartsWith(dataPrefix));
+        }
+
+        /// <summary>
+        /// Writes the complete "name=value" text into the entry for the named variable. Matching is
+        /// by prefix of the whole data text, so the first entry starting with the name is taken.
+        /// When there is none, a new set entry is added.
+        /// </summary>
+        private static void SetGlobalEntry(XElement root, string name, string data)
+        {
+            var entry = FindGlobalEntry(root, name);
+
+            if (entry != null)
+            {
+                entry.Attribute("data").SetValue(data);
+                return;
+            }
+
+            XElement newElement = new XElement("X-PRE-PROCESS",
+                        new XAttribute("cmd", "set"),
+                        new XAttribute("data", data));
+
+            // The new entry goes before the "domain=$${local_ip_v4}" line, so local_ip_v4 is
+            // defined before the line that refers to it.
+            var domainEntry = FindGlobalEntry(root, "domain=$${local_ip_v4}");
+
+            if (domainEntry != null)
+            {
+                domainEntry.AddBeforeSelf(newElement);
+            }
+            else
+            {
+                // Without that line the top of the file is used, so every later line can refer to
+                // the variable.
+                root.AddFirst(newElement);
+            }
+
+            Logger.CustomLog(LogLevel.Info, string.Format("could not find {0} to update, adding {1}", name, data));
+        }
+
         /// <summary>
         /// Writes TLS settings shared by both SIP profiles. tls-cert-dir follows from the
         /// passphrase: when one is given, e.g. "abc", the cert dir becomes "$${base_dir}/conf/ssl";
